The backup process listener can cancel an operation it should leave alone. If a check is already waiting for its answer when listening is stopped or started again, a "process is gone" result still triggers the cancel hook, so a finished or freshly started backup or restore can be aborted. Slow checks can also overlap and cancel the same operation twice. Once listening is stopped or restarted, earlier checks must have no effect, checks from the timer must not overlap, and each listening period must cancel at most once. The publicly exposed timer may be a different object after a restart.

The listener is a small piece of code with a lot of authority: when it decides the process is gone, it calls CancelCurrOperate, and whatever a page does there happens to the user's running backup or restore. So the question I care about is whether the decision still applies at the moment it is acted on. In the present lines nothing asks that question.

CheckProcess calls NamePipeBaseLibrary.Instance.CheckExistProcess(), and if the answer is false it stops the timer and cancels. The existing comment says this runs on a thread-pool thread, so it runs alongside whatever the UI thread is doing. StopListenProcess only calls Stop on the timer. That prevents further ticks from being scheduled, but it does nothing to a check that has already begun. System.Timers.Timer is also documented as being able to raise Elapsed after Stop has been called, because the event is queued to the pool.

Take a page that listens with an interval of 3000. A tick fires and the check starts. The operation finishes normally, the page calls StopListenProcess, and the process exits because its work is done. The check now returns false. Under the present lines CheckProcess calls Stop on a timer that is already stopped and then calls CancelCurrOperate, so a successful operation is treated as a cancelled one. The normal end of an operation is exactly when the process is expected to disappear, so this is the natural place for the race to show.

Restarting is worse. In the present StartListenProcess the else branch stops the timer, sets the interval and starts the same timer again. A check left over from the previous operation that then returns false stops that shared timer and cancels the new operation. The new operation is aborted on old evidence, and if it somehow survives, nobody is listening for it any more.

The third case is overlap. With AutoReset true, the timer raises the next tick whether or not the previous handler has returned. If a check takes longer than the interval, two run together, both see false, and both reach CancelCurrOperate. The comment there claims that stopping the poll first means the operation is cancelled once, but Stop holds back only later ticks, not one already past the condition.

What is missing is a notion of which listening period a check belongs to. I give each period a number, _listenSession, that moves on every start and every stop. A check remembers the number it began with and may cancel only if that number is still current when the answer arrives. Comparing the number and moving it on happen under one lock, so of two competing checks only the first succeeds, and a stop either comes before the claim and wins or comes after it and is simply too late.

A plain "is listening" flag is the obvious smaller answer, and it covers the stop case. It fails on restart: the flag goes false and then true again, and the leftover check finds it true and cancels the wrong operation. A counter cannot be fooled that way. Waiting inside StopListenProcess for the running check to finish is another option, but pages probably call it from the UI thread, and an override of CancelCurrOperate may well marshal to that same thread, which would deadlock.

For the same reason the lock must never be held around foreign code. The process check runs outside it, so a slow answer does not hold up a start or stop, and CancelCurrOperate runs after it is released. Pages do call StopListenProcess themselves as part of their own cancelling, and that stays harmless: it moves the number on once more and stops a stopped timer. When CheckProcess and StartListenProcess call it while already holding the lock, the C# lock is re-entrant on the same thread.

A tick also has to know its own session, not just whichever is current when it gets round to running. I therefore build a timer per start and let its Elapsed handler capture the number. A late tick from an earlier timer arrives with an old number and is dropped before any check is made. The old timer is disposed when it is replaced. The field _timerListenProcess is public, so code that keeps a reference to the object across a restart, or starts it directly after StopListenProcess, would notice; I still have to check that nobody does, since pages normally go through the start and stop methods.

CheckProcess should keep taking no arguments, because subclasses probably override it or call it. The timer path therefore leaves its number in _checkedSession, and CheckProcess reads that, falling back to _listenSession when no timer check is running. A direct call thus still checks and still cancels, as it does today, even if listening was never started. The same field serves as the overlap guard: a tick that finds it set returns at once, and the next tick tries again.

That guard must not outlive its purpose. CancelCurrOperate can take long, for instance if a page shows a dialog, and a new operation could start listening in the meantime. If the field stayed set until the hook returned, the new session's ticks would all be skipped. So it is cleared as soon as the session is claimed, and the finally block clears it only if it still holds that tick's own number, so it cannot wipe out a newer check. The finally also matters when a check throws, since otherwise one failure would silence the listener for good.

With the numbers filled in, the first start moves the session from 0 to 1 and its timer carries 1. A check starts, StopListenProcess moves the session to 2, and the check returns false. It compares 1 with 2 and leaves without cancelling. If the page starts again before the answer comes, the session is 3 and the outcome is the same, while the new timer goes on polling with 3. If nothing intervenes, 1 equals 1, the session becomes 2, the timer stops and the hook runs once.

Two things are worth being honest about. If the stop arrives after a check has claimed its session, the cancel goes ahead, because at that moment listening really was active and the process really was gone. And if an old check is still blocked when a new session begins, the new session's ticks are skipped until it returns, which delays detection rather than losing it. Both seem right to me compared with cancelling the wrong operation.

A test should use a subclass that counts calls to CancelCurrOperate and can hold the process check open, which probably needs a stand-in for the pipe library or a gate in an override around the base call. It should pin down that stopping during a held check gives zero cancels, that restarting during one gives zero and leaves the new timer enabled, that a short interval with a slow check gives exactly one, and that a session started from inside the hook is still polled. A direct CheckProcess call without any start should cancel as before.

@@ -4,8 +4,8 @@
  * SaveBackupSettings writes them back and makes them the new baseline, and ResetBackupSetting
  * returns the properties to that baseline. A repeating timer calls CheckProcess, which cancels the
  * current operation through the CancelCurrOperate hook once NamePipeBaseLibrary reports the
- * process is gone. Subclasses fill in the empty hooks, and small directory helpers round out the
- * class.
+ * process is gone, unless listening was stopped or restarted while the check was running.
+ * Subclasses fill in the empty hooks, and small directory helpers round out the class.
  */
 using System;
 using TS.MvvmLight.Command;
@@ -118,30 +118,61 @@
         /// <param name="time"></param>
         protected virtual void StartListenProcess(int time = 20000)
         {
-            // The Elapsed handler is attached only when the timer is first built; later calls just
-            // change the interval and restart the countdown, so CheckProcess is never subscribed
-            // twice.
-            if (_timerListenProcess == null)
-            {
-                _timerListenProcess = new System.Timers.Timer();
-                _timerListenProcess.AutoReset = true;
-                _timerListenProcess.Elapsed += (o, e) => { CheckProcess(); };
+            lock (_listenLock)
+            {
+                // Ends the previous session, so a check still running for it can no longer cancel
+                // the operation that is starting now.
+                StopListenProcess();
+                int session = _listenSession;
+
+                // Each session gets its own timer whose handler carries the session number, so a
+                // late tick from an earlier session is recognised and ignored.
+                System.Timers.Timer timer = new System.Timers.Timer();
+                timer.AutoReset = true;
+                timer.Elapsed += (o, e) => { CheckListenSession(session); };
                 // Interval is in milliseconds, so the default 20000 polls every 20 seconds.
-                _timerListenProcess.Interval = time;
-                _timerListenProcess.Enabled = true;
-                _timerListenProcess.Start();
-            }
-            else
-            {
-                _timerListenProcess.Stop();
-                _timerListenProcess.Interval = time;
-                _timerListenProcess.Start();
+                timer.Interval = time;
+                _timerListenProcess?.Dispose();
+                _timerListenProcess = timer;
+                timer.Start();
             }
         }
 
         protected void StopListenProcess()
         {
-            _timerListenProcess?.Stop();
+            lock (_listenLock)
+            {
+                // Stopping the timer does not stop a check already under way; moving the session
+                // on is what makes that check's result void.
+                _listenSession++;
+                _timerListenProcess?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Timer entry point: runs CheckProcess for the given session, one check at a time.
+        /// </summary>
+        private void CheckListenSession(int session)
+        {
+            lock (_listenLock)
+            {
+                if (session != _listenSession || _checkedSession != null)
+                    return;
+                _checkedSession = session;
+            }
+            try
+            {
+                CheckProcess();
+            }
+            finally
+            {
+                lock (_listenLock)
+                {
+                    // A newer session may have begun its own check by now; leave that one alone.
+                    if (_checkedSession == session)
+                        _checkedSession = null;
+                }
+            }
         }
 
         /// <summary>
@@ -151,11 +182,25 @@
         {
             // Runs on the System.Timers thread-pool thread, not the UI thread, so overrides of
             // CancelCurrOperate run there too.
+            int session;
+            lock (_listenLock)
+            {
+                session = _checkedSession ?? _listenSession;
+            }
+
             if (!NamePipeBaseLibrary.Instance.CheckExistProcess())
             {
-                // Stops polling before cancelling so the operation is cancelled once rather than
-                // on every tick.
-                _timerListenProcess?.Stop();
+                lock (_listenLock)
+                {
+                    // Listening was stopped or restarted while the check was running, so the
+                    // result says nothing about the current operation.
+                    if (session != _listenSession)
+                        return;
+                    // Ending the session before cancelling lets only one check get this far.
+                    StopListenProcess();
+                    _checkedSession = null;
+                }
+                // Called outside the lock because overrides may wait for the UI thread.
                 CancelCurrOperate();
             }
         }
@@ -163,6 +208,10 @@
 
         #region Tools
 
+        /// <summary>
+        /// Cancels the current operation. The process listener calls this at most once per
+        /// listening session, and not for a session that has already been stopped.
+        /// </summary>
         protected virtual void CancelCurrOperate()
         { }
 
@@ -234,6 +283,13 @@
         private bool _isShutDown = AppConfigHelper.Instance.BackUpSuccessIsShutDownComputer;
 
         public System.Timers.Timer _timerListenProcess;
+
+        // Guards the listening state; never held while checking the process or cancelling.
+        private readonly object _listenLock = new object();
+        // Moves on with every start and stop, so a check can tell whether it is still current.
+        private int _listenSession;
+        // Session of the timer check now running, or null when there is none.
+        private int? _checkedSession;
         #endregion
     }
 }
